Building an Android system dialog happens in one long run of code that mixes text rows, spacers, separators and both button layouts, with the same element settings written out several times. Changing how a row or a button arrangement looks means reading all of it. The buttons also pick up the text field through state left on the builder, so a dialog without a text field holds on to the field of an earlier dialog. Make each part of the layout separately readable, and tie each dialog's buttons only to its own text field. Dialogs must otherwise look and behave as they do now.

Build collects rows in viewsToAdd, in the order they appear from top to bottom, and it constructs every one of those rows in place, except for stacked buttons, which come from MakeButton. The title and the message are two TextElement initializers that agree on alignment, width mode and side padding. They differ in text, font, colour and top padding, which is PADDING_SIZE for the title and SPACER_SIZE for the message. Anyone who wants to change how dialog text is laid out has to find both and keep them in step.

The same repetition runs through the thin elements. A full-width element of height SPACER_SIZE is written once above the text field and again above the divider. A full-width element of height SEPARATOR_SIZE in style.SeperatorColor is written once as the divider and again inside the loop that stacks buttons. Nothing in the code says these are meant to be the same thing, so a change to one of them can easily miss the other.

The button part is the heaviest. It creates the views in two steps, first the non-cancel buttons and then the single Cancel button, and then branches on sizeOfButtons. One branch stacks the buttons with separators, and the other sets widths and gravities, picks the bold button, builds an inner ConstraintContainer and adds a vertical divider. Both branches are sound, but they are long enough that the decision itself, two buttons or any other number, is hard to see.

There is also a hidden dependency. Build assigns the editText field only when builder.TextField is not null, and MakeButton then copies that field into a local for its click handler. So MakeButton is only right if it runs after the text field step, and its signature does not say so. Worse, the field is not reset when a dialog has no text field, so whatever the previous Build stored is what the new buttons capture.

Take two dialogs from the same AndroidSystemDialogBuilder. The first has a text field with the default value "abc", and the second has only a title and one OK button. Under the present lines, building the second leaves editText pointing at the first dialog's EditTextElement, and the OK button's handler holds it. Under the new lines the second Build starts with dialogEditText set to null, never enters the text field block, and hands null to MakeButton, so the OK button knows nothing about the first dialog.

In most cases that stale reference does no visible harm, because the input is probably delivered through the builder's own TextField, which is null for the second dialog. It could matter if someone sets TextField on that builder after Build and before the click, since the handler would then have an unrelated element to read. It also keeps an old element reachable for as long as the new dialog's buttons live. The registration of this class for ISystemDialogBuilder shows that a container supplies it, so reuse of one instance is possible, although the lifetime still has to be checked.

I pass the text field as an argument rather than clear editText at the start of Build. Clearing would fix the stale capture, but the order dependency would remain, and it would drop the reference to an earlier field that the builder probably wants for its own disposal. With a parameter, the signature states what a button needs. The editText field is still assigned whenever a text field is created, right after the element joins the rows, so its only remaining role is to remember the latest one.

For the rows I want small private methods inside this class, not a separate layout type. The layout depends on the style object, the size constants and SetPreferred, all of which belong here, and a second class would mostly pass those back and forth. MakeTextRow, MakeSpacer and MakeSeparator each build one element. AddButtonStack and MakeButtonRow each hold one of the two button arrangements. Build keeps the sequence, which is the thing worth reading there.

MakeTextRow takes the text and the top padding and leaves font and colour to the call site. Those two come from different style members for the title and the message, and two assignments at each call are clearer than a long parameter list. They now happen just after the initializer instead of inside it, but still before the element is added to viewsToAdd, so the row is complete by the time anything else touches it.

Creating the button views becomes a single loop over nonCancelButtons followed by cancelButtons. The existing comment says validation leaves at most one Cancel button, so joining the two arrays yields the same views in the same order as adding FirstOrDefault afterwards. I keep a plain foreach instead of a lambda, because a lambda in Build would capture root and dialog in the same closure that the cancel listener's lambda uses for builder, and there is no reason to tie those together.

With OK and Cancel, a title and a message, the present code produces five rows: title, message, spacer, divider and one container holding both buttons, with OK on the left and preferred. The new code gives the same five rows, because cancelButtons.Length is 1 and MakeButtonRow is told that the left button is preferred. With OK and Retry and no Cancel the flag is false, so the right button, Retry, is preferred, exactly as the present else branch decides. Both buttons keep the 0.49 width, the left one gravitates to the end and the right one to the start.

With three buttons the stack contributes five rows: button, separator, button, separator, button, and the first is the preferred one. With a single button the loop, which starts at index 1, does not run, so only that button is added. The stack indexes element 0 without checking, which is safe only because an empty or missing list has already been replaced by one default Cancel button. The comment there speaks of an index further down in Build that the stack will no longer use there, so it has to point at the stacking method instead.

The AddButtonStack signature uses List, so I import System.Collections.Generic and stop qualifying the name in Build. The constants stay as they are, and so do the public surface and the point at which Build decides that two buttons go side by side. I leave the validation and the chain that ties the rows together in Build, since each is a single sequence with no repetition, and moving them would only spread the change.

Tests should pin down the row sequence for one, two and three buttons, with and without a title, a message and a text field, and check which button becomes bold when the style uses a system font. A two-button case with Cancel and one without are both needed, because the preferred side flips. The new guarantee deserves its own case: build a dialog with a text field, then one without, set TextField on the second builder before clicking its button, and confirm that its completion action does not receive the first dialog's text. These elements need an Android runtime, so such tests probably have to run on a device or an emulator.

@@ -8,6 +8,7 @@
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -43,6 +44,10 @@
         /// calls.
         /// </summary>
         private readonly ButtonElementStyle buttonStyle = new ButtonElementStyle { PaddingBottom = 0 };
+        /// <summary>
+        /// The most recently created text field, remembered by the builder itself. Buttons are
+        /// handed the field of their own dialog and never read this one.
+        /// </summary>
         private EditTextElement editText;
         /// <summary>
         /// Captured once when the builder is created. A later
@@ -88,8 +93,7 @@
             }
 
             // With no buttons at all, a single Cancel button using DefaultCancelAction is created.
-            // From here on there is always at least one button, so buttonViews[0] below always
-            // exists.
+            // From here on there is always at least one button, which AddButtonStack relies on.
             if (buttons == null || buttons.Count == 0)
             {
                 cancelButtons = new[] { new DialogButton(CyrodorStrings.Cancel, DialogButtonStyle.Cancel, builder.DefaultCancelAction) };
@@ -107,51 +111,36 @@
             };
 
             // The order of this list is the top-to-bottom order of the chain built near the end.
-            var viewsToAdd = new System.Collections.Generic.List<IUIElement>(5);
+            var viewsToAdd = new List<IUIElement>(5);
 
             if (builder.Title != null)
             {
-                var titleView = new TextElement
-                {
-                    Text = builder.Title,
-                    Font = style.TitleFont,
-                    TextAlignment = TextAlignment.Center,
-                    WidthMode = SizeMode.MatchParent,
-                    PaddingTop = PADDING_SIZE,
-                    PaddingRight = PADDING_SIZE,
-                    PaddingLeft = PADDING_SIZE,
-                    TextColor = style.TitleColor
-                };
+                var titleView = MakeTextRow(builder.Title, PADDING_SIZE);
+                titleView.Font = style.TitleFont;
+                titleView.TextColor = style.TitleColor;
 
                 viewsToAdd.Add(titleView);
             }
 
             if (builder.Message != null)
             {
-                var messageView = new TextElement
-                {
-                    Text = builder.Message,
-                    Font = style.MessageFont,
-                    TextAlignment = TextAlignment.Center,
-                    WidthMode = SizeMode.MatchParent,
-                    PaddingTop = SPACER_SIZE,
-                    PaddingRight = PADDING_SIZE,
-                    PaddingLeft = PADDING_SIZE,
-                    TextColor = style.MessageColor
-                };
+                var messageView = MakeTextRow(builder.Message, SPACER_SIZE);
+                messageView.Font = style.MessageFont;
+                messageView.TextColor = style.MessageColor;
 
                 viewsToAdd.Add(messageView);
             }
 
             var textField = builder.TextField;
+            // Stays null when this dialog has no text field, even if an earlier Build created one.
+            EditTextElement dialogEditText = null;
 
             if (textField != null)
             {
-                // The spacer keeps the field SPACER_SIZE below the message or title. The field is
-                // stored in the editText field so MakeButton can capture it.
-                viewsToAdd.Add(new UIElement { WidthMode = SizeMode.MatchParent, Height = SPACER_SIZE });
-
-                editText = new EditTextElement
+                // The spacer keeps the field SPACER_SIZE below the message or title.
+                viewsToAdd.Add(MakeSpacer());
+
+                dialogEditText = new EditTextElement
                 {
                     BorderColor = style.TextFieldBorderColor,
                     BorderWidth = 1,
@@ -164,104 +153,31 @@
                     Text = textField.DefaultInputValue
                 };
 
-                viewsToAdd.Add(editText);
-            }
-
-            var spacerView = new UIElement
-            {
-                WidthMode = SizeMode.MatchParent,
-                Height = SPACER_SIZE
-            };
-            viewsToAdd.Add(spacerView);
-
-            var divider = new UIElement
-            {
-                WidthMode = SizeMode.MatchParent,
-                Height = SEPARATOR_SIZE,
-                BackgroundColor = style.SeperatorColor
-            };
-            viewsToAdd.Add(divider);
-
-            var buttonViews = new System.Collections.Generic.List<IButtonElement>(sizeOfButtons);
-
-            foreach (var button in nonCancelButtons)
-            {
-                buttonViews.Add(MakeButton(button, builder, root, dialog));
-            }
-
-            // After validation cancelButtons holds at most one entry, so FirstOrDefault picks that
-            // single Cancel button and appends it last.
-            if (cancelButtons.Length != 0)
-            {
-                buttonViews.Add(MakeButton(cancelButtons.FirstOrDefault(), builder, root, dialog));
-            }
-            
-            // Stacked layout. The first button is made bold, and each later button gets a
-            // separator above it. For example, 3 buttons produce button, separator, button,
-            // separator, button.
-            if (sizeOfButtons != 2)
-            {
-                var firstButton = buttonViews[0];
-                SetPreferred(firstButton);
-                viewsToAdd.Add(firstButton);
-
-                for (int i = 1; i < buttonViews.Count; i++)
-                {
-                    var button = buttonViews[i];
-                    viewsToAdd.Add(new UIElement
-                    {
-                        WidthMode = SizeMode.MatchParent,
-                        Height = SEPARATOR_SIZE,
-                        BackgroundColor = style.SeperatorColor
-                    });
-                    viewsToAdd.Add(button);
-                }
+                viewsToAdd.Add(dialogEditText);
+                editText = dialogEditText;
+            }
+
+            viewsToAdd.Add(MakeSpacer());
+            viewsToAdd.Add(MakeSeparator());
+
+            var buttonViews = new List<IButtonElement>(sizeOfButtons);
+
+            // After validation cancelButtons holds at most one entry, and it always comes last.
+            foreach (var button in nonCancelButtons.Concat(cancelButtons))
+            {
+                buttonViews.Add(MakeButton(button, builder, root, dialog, dialogEditText));
+            }
+
+            if (sizeOfButtons == 2)
+            {
+                // Cancel comes last, so with a Cancel button the left button is the other action
+                // and becomes preferred. With two non-cancel buttons the right one is preferred.
+                var isLeftPreferred = cancelButtons.Length != 0;
+                viewsToAdd.Add(MakeButtonRow(buttonViews[0], buttonViews[1], isLeftPreferred));
             }
             else
             {
-                foreach (var button in buttonViews)
-                {
-                    // Each button takes 0.49 of the row width, which leaves room for the 1-wide
-                    // centered divider between the two.
-                    button.WidthPercent = 0.49f;
-                }
-                
-                var buttonLeft = buttonViews[0];
-                var buttonRight = buttonViews[1];
-
-                // Cancel is appended last, so with a Cancel button the left button is the other
-                // action and becomes preferred. With two non-cancel buttons the right one is
-                // preferred.
-                if (cancelButtons.Length != 0)
-                {
-                    SetPreferred(buttonLeft);
-                }
-                else
-                {
-                    SetPreferred(buttonRight);
-                }
-                buttonLeft.HorizontalLayoutGravity = LayoutGravity.End;
-                buttonRight.HorizontalLayoutGravity = LayoutGravity.Start;
-
-                var buttonRoot = new ConstraintContainer
-                {
-                    Height = BUTTON_HEIGHT,
-                    WidthMode = SizeMode.MatchParent
-                };
-
-                var dividerVertical = new UIElement
-                {
-                    HeightMode = SizeMode.MatchParent,
-                    Width = 1,
-                    BackgroundColor = style.SeperatorColor,
-                    HorizontalLayoutGravity = LayoutGravity.Center
-                };
-                buttonRoot.AddChild(dividerVertical);
-
-                buttonRoot.AddChild(buttonLeft);
-                buttonRoot.AddChild(buttonRight);
-
-                viewsToAdd.Add(buttonRoot);
+                AddButtonStack(viewsToAdd, buttonViews);
             }
 
             // All rows are added to root before the chain element, so they exist as children when
@@ -319,6 +235,48 @@
         }
 
         /// <summary>
+        /// A centered, full-width text row as used by the title and the message. The caller sets
+        /// the font and the color, which come from different parts of the style.
+        /// </summary>
+        private TextElement MakeTextRow(string text, int paddingTop)
+        {
+            return new TextElement
+            {
+                Text = text,
+                TextAlignment = TextAlignment.Center,
+                WidthMode = SizeMode.MatchParent,
+                PaddingTop = paddingTop,
+                PaddingRight = PADDING_SIZE,
+                PaddingLeft = PADDING_SIZE
+            };
+        }
+
+        /// <summary>
+        /// An empty, full-width row that keeps its neighbours SPACER_SIZE apart.
+        /// </summary>
+        private UIElement MakeSpacer()
+        {
+            return new UIElement
+            {
+                WidthMode = SizeMode.MatchParent,
+                Height = SPACER_SIZE
+            };
+        }
+
+        /// <summary>
+        /// A thin, full-width line, used above the buttons and between stacked buttons.
+        /// </summary>
+        private UIElement MakeSeparator()
+        {
+            return new UIElement
+            {
+                WidthMode = SizeMode.MatchParent,
+                Height = SEPARATOR_SIZE,
+                BackgroundColor = style.SeperatorColor
+            };
+        }
+
+        /// <summary>
         /// The text field's completion action gets the entered text before the button's own
         /// callback runs. Nothing is passed when the dialog had no text field.
         /// </summary>
@@ -332,11 +290,12 @@
             callback?.Invoke();
         }
 
-        private ButtonElement MakeButton(DialogButton button, SystemDialogBuilder builder, UIElement container, IDialog dialog)
-        {
-            // Copies the current field into a local so the click handler keeps the EditTextElement
-            // that existed when this button was made.
-            var dialogEditText = editText;
+        /// <summary>
+        /// dialogEditText is the text field of the dialog this button belongs to, or null when that
+        /// dialog has none.
+        /// </summary>
+        private ButtonElement MakeButton(DialogButton button, SystemDialogBuilder builder, UIElement container, IDialog dialog, EditTextElement dialogEditText)
+        {
             var buttonView = new ButtonElement(buttonStyle)
             {
                 Height = BUTTON_HEIGHT,
@@ -374,6 +333,60 @@
             return buttonView;
         }
 
+        /// <summary>
+        /// Stacked layout. The first button is made bold, and each later button gets a separator
+        /// above it. For example, 3 buttons produce button, separator, button, separator, button.
+        /// Expects at least one button.
+        /// </summary>
+        private void AddButtonStack(List<IUIElement> rows, List<IButtonElement> buttonViews)
+        {
+            var firstButton = buttonViews[0];
+            SetPreferred(firstButton);
+            rows.Add(firstButton);
+
+            for (int i = 1; i < buttonViews.Count; i++)
+            {
+                rows.Add(MakeSeparator());
+                rows.Add(buttonViews[i]);
+            }
+        }
+
+        /// <summary>
+        /// Side-by-side layout. Both buttons share one row with a vertical divider between them.
+        /// </summary>
+        private ConstraintContainer MakeButtonRow(IButtonElement buttonLeft, IButtonElement buttonRight, bool isLeftPreferred)
+        {
+            // Each button takes 0.49 of the row width, which leaves room for the 1-wide centered
+            // divider between the two.
+            buttonLeft.WidthPercent = 0.49f;
+            buttonRight.WidthPercent = 0.49f;
+
+            SetPreferred(isLeftPreferred ? buttonLeft : buttonRight);
+
+            buttonLeft.HorizontalLayoutGravity = LayoutGravity.End;
+            buttonRight.HorizontalLayoutGravity = LayoutGravity.Start;
+
+            var buttonRoot = new ConstraintContainer
+            {
+                Height = BUTTON_HEIGHT,
+                WidthMode = SizeMode.MatchParent
+            };
+
+            var dividerVertical = new UIElement
+            {
+                HeightMode = SizeMode.MatchParent,
+                Width = 1,
+                BackgroundColor = style.SeperatorColor,
+                HorizontalLayoutGravity = LayoutGravity.Center
+            };
+            buttonRoot.AddChild(dividerVertical);
+
+            buttonRoot.AddChild(buttonLeft);
+            buttonRoot.AddChild(buttonRight);
+
+            return buttonRoot;
+        }
+
         private void SetPreferred(IButtonElement button)
         {
             // Only system fonts are switched to bold at the same size. A custom font is left
